Alerts stay in the order they were added, and the only way to reorder them is to remove and re-add them. Callers need to move an existing alert to a chosen position, with one change notification, because the alert monitor treats the first alert specially. Out-of-range positions should mean the nearest end, and an alert that isn't configured should be ignored.

The alerts live in `pidAlerts`, a plain list that starts empty in the constructor, and the public operations around it are keyed on an `Alert`, as the signature of `Remove` shows. No operation takes a position. Order still matters to the program, because `AlertMonitor` picks an alert with `Configuration.PIDAlerts.FirstOrDefault()`. To put a different alert first today, a caller has to remove and re-add every alert that should come after it. Each of those calls probably raises `ConfigurationChanged`, so a subscriber such as the monitor sees several half-finished lists along the way.

I want a `Move` method that takes the alert and its new index, and does the whole job under `syncRoot` with one event at the end. Giving `Add` an optional index would also allow positioning, but the caller would still need a separate `Remove` first, with its own notification. `Move` follows the existing convention that only `PIDAlert` instances are stored, so any other subtype is ignored. The constructor comment lists the operations that take the lock, so it has to mention `Move` too.

The index needs care. `List.Insert` throws when the index is out of range, and by then the alert is already out of the list, so a bad index would lose it. I therefore clamp the index to the range from 0 to the count after removal, which is exactly the last valid position. With alerts A, B and C, moving C to 0 gives C, A, B, and moving A to 10 clamps to 2 and gives B, C, A. The present code offers no single call for either. If `Remove` on the list returns false, nothing is inserted and no event is raised, so `Move` can't add an alert by accident.

One limit remains: the read properties do not take the lock, so a reader on another thread could briefly see the list without the moved alert. I accept that, since the constructor comment already says those reads are unguarded. Moving an alert to the position it already holds still raises the event, which is harmless. Tests should pin down a move to the front, a move past the end, a negative index landing at 0, exactly one event per successful move, and an unchanged list with no event for an alert that was never added.

@@ -45,8 +45,8 @@
     public AlertConfiguration()
     {
         this.pidAlerts = [];
-        // The lock guards Save, Add and Remove; the read properties and ResetAllAlerts do not take
-        // it.
+        // The lock guards Save, Add, Move and Remove; the read properties and ResetAllAlerts do not
+        // take it.
         this.syncRoot = new Lock();
         this.defaultActiveActionSettings = new AlertActionSettings();
         this.defaultInactiveActionSettings = new AlertActionSettings();
@@ -209,6 +209,24 @@
     }
 
     /// <summary>
+    /// Moves an Alert to another position in the configuration.
+    /// </summary>
+    /// <param name="alert">The Alert to move; it is ignored if it is not in the configuration.</param>
+    /// <param name="newIndex">The zero-based position to move to, limited to the ends of the list.</param>
+    public void Move(Alert alert, int newIndex)
+    {
+        lock (this.syncRoot)
+        {
+            if (alert is PIDAlert pidAlert && this.pidAlerts.Remove(pidAlert))
+            {
+                // The alert is already out of the list, so the count is the last valid position.
+                this.pidAlerts.Insert(Math.Clamp(newIndex, 0, this.pidAlerts.Count), pidAlert);
+                this.ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes an Alert from the configuration.
     /// </summary>
     /// <param name="alert">The Alert to remove.</param>
